The Kolmogorov-Smirnov distribution can give the cumulative probability of the statistic D, but asking it for the density throws NotSupportedException. Anyone who wants to plot the null distribution or compare it with a histogram of simulated D values has to difference the cumulative function by hand. Please make the density available for both one-sample and two-sample cases, consistent with the existing distribution function. Moments and sampling can stay as they are.

Today DistributionFunction scales x by sqrtNumberOfObservations and returns 1.0 - Kinf(t), while ProbabilityDensityFunction throws NotSupportedException for every argument. The header comment says as much: only the distribution function is computed. Nothing mathematical stands in the way of a density, because the limiting form is smooth and its derivative has series that converge as quickly as those for the cumulative function.

I want the density to be the derivative of exactly what DistributionFunction returns. With t equal to the scaled argument, the chain rule gives the derivative of 1 - Kinf at t, multiplied by sqrtNumberOfObservations. Leaving out that factor would be the easy mistake: the curve would have the right shape but would not integrate to one over x. A numerical difference of DistributionFunction would be shorter, but it needs a step size and loses digits in the tails, where both values are nearly equal. Differentiating the series term by term avoids both problems.

One series does not serve the whole range well, so KinfDensity has two. Below t = 1 it uses three exponentials in a = -π²/(8t²), each weighted by -2a·m² - 1 for m = 1, 3, 5. From 1 upwards it uses the alternating sum of k²·exp(-2k²t²), multiplied by 8t, and stops once a term is no larger than 1e-16. Below 0.27 it returns 0. These thresholds are meant to coincide with the ones in Kinf, so that the density is zero where the cumulative function is flat; that agreement is worth checking whenever either is touched. Cutting at 0.27 drops a value of only about 5e-5 on the scaled axis. Negative x falls under the same test and gives 0. Positive infinity needs explicit treatment, since 8t times a zero sum would otherwise be NaN.

Take samples of 4 and 12, where the effective size is 3, and x = 0.5. At present the density call throws. Under the new code t is about 0.866, the first series gives about 1.477, and scaling by the square root of 3 yields about 2.559. For a single sample of 100 and x = 0.12, t is 1.2, the second series gives about 0.5385 and the density is about 5.385, where today the same call throws. The cumulative function keeps its formula, and Variance and Sample go on throwing. The header comment has to change because it lists the density among the things that throw, and the method belongs next to DistributionFunction rather than under the unsupported members.

A test should compare the density with a central difference of DistributionFunction at points on both sides of t = 1, for both constructors, and check that the two series agree closely at the switch. It should also pin zero for negative x, for small t and for positive infinity. Code that relied on the exception would notice the difference, but that is probably nobody, and it is the behaviour being asked for.

@@ -1,8 +1,8 @@
 /*
  * Gives the cumulative distribution of the statistic D as one minus a limiting tail function,
  * evaluated at x scaled by the square root of the effective sample size. The two-sample
- * constructor uses the effective size nm/(n+m). Only the distribution function is computed; Mean
- * returns 0 and the other moments, density and sampling throw.
+ * constructor uses the effective size nm/(n+m). The density is the derivative of that limiting
+ * form. Mean returns 0; the other moments and sampling throw.
  */
 using System;
 using Extreme.Mathematics;
@@ -79,6 +79,48 @@
 		}
 
 
+		// Derivative of 1 - Kinf(x), split at the same points as Kinf.
+		private static double KinfDensity(double x)
+		{
+			if (x < 0.27 || double.IsPositiveInfinity(x))
+				return 0.0;
+
+			if (x < 1.0)
+			{
+				double a = -1.2337005501361697 / (x * x);
+
+				return 2.5066282746310007 / (x * x) * ((-2.0 * a - 1.0) * Math.Exp(a)
+					+ (-18.0 * a - 1.0) * Math.Exp(9.0 * a)
+					+ (-50.0 * a - 1.0) * Math.Exp(25.0 * a));
+			}
+			else
+			{
+				double s = 0.0;
+				double sign = 1.0;
+				double k = 1.0;
+				double term;
+				// Alternating sum of k² exp(-2k²x²).
+				do
+				{
+					term = k * k * Math.Exp(-2.0 * k * k * x * x);
+					s += sign * term;
+					sign = -sign;
+					k += 1.0;
+				}
+				while (term > 1e-16);
+
+				return 8.0 * x * s;
+			}
+		}
+
+
+		public override double ProbabilityDensityFunction(double x)
+		{
+			double t = sqrtNumberOfObservations * x;
+			return sqrtNumberOfObservations * KinfDensity(t);
+		}
+
+
 		#region Unsupported members
 
 		public override double Mean
@@ -87,11 +129,6 @@
 		}
 
 		public override double Sample(Random random)
-		{
-			throw new NotSupportedException();
-		}
-
-		public override double ProbabilityDensityFunction(double x)
 		{
 			throw new NotSupportedException();
 		}
